Validation feedback on the ticket page turns up at the wrong moment or without explanation. When only custom fields fail, the save-error popup lists the messages with no heading, so the user is not told what the list means. Its markup also starts out visible rather than waiting to be opened. The attachment refresh and delete buttons, and the popup's own buttons, run validation although they save nothing, so an unrelated invalid field can block them. The popup should always carry one heading, stay hidden until opened, and none of these buttons should validate.

The popup that reports a failed ticket save is put together from two ValidationSummary controls, one for the "TicketPopup" group and one for the "CustomField" group. Only the first has a HeaderText, the "ErrorFieldsIncomplete" resource. A summary writes its heading only when it has messages of its own to list, so the explanation depends on which group happens to fail, not on whether anything failed.

Take a ticket whose standard fields are all filled in but where one required custom field is empty. Under the present lines ValidationSummary1 has nothing to report and stays hidden together with its heading, while ValidationSummary2 shows a bare bullet. The user sees a message, two line breaks and an OK button. With the heading owned by the popup, the same input gives the heading, then the bullet, then the button.

The tempting one-line remedy is to set the same HeaderText on ValidationSummary2. That mends the case above and breaks another: when a standard field and a custom field are both missing, the sentence appears twice, once above each list. The two summaries know nothing of each other, so neither can decide whether the heading has already been written. The panel that contains both is the right owner, and a Label placed ahead of them yields one heading in every combination.

That means ValidationSummary1 gives up its HeaderText. For the two cases where the heading works today, only "TicketPopup" failing or both failing, the reading order stays heading first, then the lists. A summary can carry its own colour depending on rendering settings, whereas the label takes the popup's ordinary text style, so the heading may look slightly plainer. If some other part of the page assigns ValidationSummary1.HeaderText at run time, that text would now appear beneath the fixed heading; I consider it unlikely, but it still has to be checked.

A permanent heading makes another weakness matter more. The style of panelSaveTicketError is just "padding:5px;", so the browser draws the panel until the popup script takes charge of it. Today that exposes little more than an OK button; with a constant heading it would briefly claim that fields are incomplete on a ticket nobody has tried to save. Starting the panel with display:none closes that gap. This is the usual arrangement for a modal popup panel, since the extender sets the display itself when it opens the popup.

The second half of the problem is the buttons. A Web Forms Button has CausesValidation set to true unless told otherwise, and with no ValidationGroup it checks every validator that belongs to no group. None of the four buttons here changes that default: btnUpdateTixAttachGridview, btnDeleteAttachment, btnValidationErrorOK and hdnBtnValidationSummary. None of them submits ticket data for saving, so none has a reason to ask whether the form is valid.

For the attachment buttons the effect is a silent stop. Suppose the page holds an ungrouped required-field validator and its text box is blank. Script clicks btnUpdateTixAttachGridview after an upload, client validation fails, the postback is cancelled, and the list keeps showing the old files. Deleting goes the same way: hdnFileName holds the chosen name but the handler never runs. With CausesValidation set to false both clicks post back whatever the other field contains. If every validator on the page is grouped, nothing is blocked today either, so the change is harmless there.

For hdnBtnValidationSummary the effect is subtler. Client validation begins by hiding all the summaries on the page and then reveals those matching the group being checked. A click on this button that validates the empty group can therefore hide the "TicketPopup" and "CustomField" lists at the very moment the popup is meant to display them. Opening a popup about an earlier validation result should leave that result alone. The OK button gets the same treatment, because acknowledging the errors is no occasion for checking the page again.

I prefer one small factory for these buttons over four scattered property assignments. It sets the ID and switches validation off, and its comment records why, which is easy to lose sight of when the next helper button is added. It stays private and static like the other creation helpers, and each caller still sets its own style, class, text and click handler. All IDs remain as they are, which matters because script and the popup wiring probably look these controls up by name.

I leave UseSubmitBehavior alone. Turning it off might look like a natural companion for hidden buttons, but it would make the button post back from its inline click script, and on the popup's target button that would run before the extender has a chance to cancel the click. Disabling validation does not carry that risk, as the button is still rendered as an ordinary submit input.

One server-side consequence needs checking. When a button does not cause validation, the page does not call Validate before the click event, and reading Page.IsValid in the handler then throws. A handler that refreshes a list or deletes a file has probably no cause to read it, but btnUpdateTixAttachGridview_OnClick and btnDeleteAttachment_Click should both be looked at for this before the change goes in.

A test should render the popup for three states: only a "TicketPopup" validator failing, only a "CustomField" one, and both. Each must contain the heading exactly once, ahead of any message. It should also pin that the panel's initial style includes display:none, and that all four buttons report CausesValidation as false with unchanged IDs. In a browser, an ungrouped validator left failing on purpose should stop neither an attachment refresh nor a delete, and the lists should still be there once the popup opens.

@@ -49,6 +49,20 @@
         return panel;
     }
 
+    /// <summary>
+    /// Creates a button for work that saves no ticket data, such as refreshing a list or opening
+    /// and closing a popup. The caller sets the style, text and click handler.
+    /// </summary>
+    private static Button CreateNonValidatingButton(String id)
+    {
+        Button button = new Button();
+        button.ID = id;
+        // A Button validates by default, and without a ValidationGroup it checks every ungrouped
+        // validator on the page. An unrelated invalid field would then block the click.
+        button.CausesValidation = false;
+        return button;
+    }
+
     // History tab
 
     private GridView BuildTicketHistoryGrid()
@@ -119,9 +133,9 @@
 
             // The button is hidden with display:none, so it only causes a postback when clicked
             // from script. That postback runs btnUpdateTixAttachGridview_OnClick, which rebuilds
-            // litAttachmentGrid.
-            btnUpdateTixAttachGridview = new Button();
-            btnUpdateTixAttachGridview.ID = "btnUpdateTixAttachGridview";
+            // litAttachmentGrid. The list has to refresh even while other fields on the page are
+            // still incomplete, so the button does not validate.
+            btnUpdateTixAttachGridview = CreateNonValidatingButton("btnUpdateTixAttachGridview");
             btnUpdateTixAttachGridview.Attributes["style"] = "display:none;";
             btnUpdateTixAttachGridview.Click += btnUpdateTixAttachGridview_OnClick;
             AddChild(container, btnUpdateTixAttachGridview);
@@ -136,9 +150,8 @@
 
             // This hidden button and hdnFileName are the pair whose client IDs are passed into the
             // attachment table markup. Clicking it runs btnDeleteAttachment_Click with the file
-            // name held in the hidden field.
-            btnDeleteAttachment = new Button();
-            btnDeleteAttachment.ID = "btnDeleteAttachment";
+            // name held in the hidden field. Like the refresh button, it does not validate.
+            btnDeleteAttachment = CreateNonValidatingButton("btnDeleteAttachment");
             btnDeleteAttachment.CssClass = "hide";
             btnDeleteAttachment.Click += btnDeleteAttachment_Click;
             AddChild(container, btnDeleteAttachment);
@@ -216,9 +229,10 @@
         ValidationSummary1 = new ValidationSummary();
         ValidationSummary1.ID = "ValidationSummary1";
         // Each summary lists only messages from validators in its own ValidationGroup, so the
-        // popup can show the "TicketPopup" and "CustomField" groups together.
+        // popup can show the "TicketPopup" and "CustomField" groups together. A summary's own
+        // HeaderText shows only when that summary has messages, so the heading shared by both
+        // groups comes from BuildSaveTicketErrorHeading instead.
         ValidationSummary1.ValidationGroup = "TicketPopup";
-        ValidationSummary1.HeaderText = ResourceText("ErrorFieldsIncomplete");
         return ValidationSummary1;
     }
 
@@ -226,8 +240,19 @@
     {
         ValidationSummary2 = new ValidationSummary();
         ValidationSummary2.ID = "ValidationSummary2";
+        // No HeaderText here either: with both groups failing, the heading would appear twice.
         ValidationSummary2.ValidationGroup = "CustomField";
         return ValidationSummary2;
+    }
+
+    private Label BuildSaveTicketErrorHeading()
+    {
+        // The heading belongs to the popup, not to one of its summaries, so it appears exactly
+        // once whichever validation group has failed.
+        Label heading = new Label();
+        heading.ID = "lblSaveTicketErrorHeading";
+        heading.Text = ResourceText("ErrorFieldsIncomplete");
+        return heading;
     }
 
     private Panel BuildSaveTicketErrorPanel()
@@ -235,14 +260,17 @@
         panelSaveTicketError = new Panel();
         panelSaveTicketError.ID = "panelSaveTicketError";
         panelSaveTicketError.CssClass = "modalPopup";
-        panelSaveTicketError.Attributes["style"] = "padding:5px;";
+        // The heading is always in the markup, so the panel starts hidden and the popup extender
+        // displays it when the popup opens.
+        panelSaveTicketError.Attributes["style"] = "display:none;padding:5px;";
+        AddChild(panelSaveTicketError, BuildSaveTicketErrorHeading());
         AddChild(panelSaveTicketError, BuildValidationSummary1());
         AddChild(panelSaveTicketError, BuildValidationSummary2());
         AddHtml(panelSaveTicketError, "<br />\r\n<br />");
 
-        btnValidationErrorOK = new Button();
+        // Acknowledging the errors must not validate the page again.
+        btnValidationErrorOK = CreateNonValidatingButton("btnValidationErrorOK");
         btnValidationErrorOK.CssClass = "btn";
-        btnValidationErrorOK.ID = "btnValidationErrorOK";
         btnValidationErrorOK.Text = ResourceText("BtnLabelOk");
         AddChild(panelSaveTicketError, btnValidationErrorOK);
         return panelSaveTicketError;
@@ -272,8 +300,9 @@
     {
         upSaveTicketError = CreateConditionalUpdatePanel("upSaveTicketError", container =>
         {
-            hdnBtnValidationSummary = new Button();
-            hdnBtnValidationSummary.ID = "hdnBtnValidationSummary";
+            // Opening the popup must not validate again: a pass over the ungrouped validators
+            // would hide the summaries that the popup is about to show.
+            hdnBtnValidationSummary = CreateNonValidatingButton("hdnBtnValidationSummary");
             // The button is never visible; it exists only as the popup's target control.
             hdnBtnValidationSummary.Attributes["style"] = "display:none";
             AddChild(container, hdnBtnValidationSummary);
